The test helper can prepare a data folder with save lines ("PlayerPrefs.txt: i\tMusic\t0") before a start. It cannot check what the program wrote back to that folder, though. A test that buys something, changes a setting or plays a run can only look at the screen. It cannot check the saved progress that the next start will read. Starting again over the same folder also means calling the constructor by hand.

Tests should be able to:
- read a saved file,
- ask whether given save lines, in the same format, are present,
- look up one saved value,
- start again over the same folder, optionally with extra save lines.

A malformed save line should fail with a message naming it.

Today `Menu` takes save lines of the form "file: line". It splits each at the first ": " with `IndexOf` and `Substring` inside the lambda it hands to the constructor as `prepare`, and appends the line plus a newline to that file in the fresh data folder. That is the only place the format is understood. Nothing in the helper reads the folder back. A test that wants to know whether the program saved a purchase, a setting or the coins has nothing but `Screen`, `Buttons` and `Log`, which show what is drawn, not what was stored.

Starting again is also awkward. The constructor has a `reuse` parameter, and callers already write `new Game(false, null, g.dataDir)` to get a new start over the saved progress of an earlier one. That works, but it repeats the folder by hand and cannot add save lines first, the way `Menu` can. A test that wants to change one stored value between two starts has to write its own `File.AppendAllText`.

The approach is to make the "file: line" format a two-way thing: lines prepare the folder and lines check it. I pull the split out of `Menu` into a small static `SaveLine` that returns the file and the line. I pull the appending into a static `Append(dir, save)`. `Menu` then becomes `new Game(false, dir => Append(dir, save))`, which does exactly what it did before, in the same order and with the same trailing "\n". `Level` still goes through `Menu`, so it is untouched.

One behaviour of the old split is worth settling. With no ": " in the string, `IndexOf` gives -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that says nothing about which line was wrong. Now that the same split will also sit behind the checks, I make `SaveLine` throw an `ArgumentException` that quotes the line when the separator is missing or at position 0. A line starting with ": " has no file name, and `Path.Combine` with an empty name would silently point at the folder itself. `ArgumentOutOfRangeException` derives from `ArgumentException`, so only the message and the empty-name case change for a caller. Well-formed lines behave as before.

For reading, `Saved(file)` returns the file's lines from `dataDir` with `File.ReadAllLines`, or an empty list when the file does not exist. A test about a program that has not written anything yet should see "nothing saved", not an exception.

`HasSaved(params string[] save)` takes lines in exactly the `Menu` format. It is true when every one of them occurs as a whole line in its file. So a test can write `Menu("PlayerData.dat: availableCoins=5000")`, act, and then assert `HasSaved("PlayerData.dat: availableCoins=4000")` in the very language it used to set things up. I compare whole lines, not substrings, so "availableCoins=40" does not match "availableCoins=4000".

Whole-line checks are clumsy when the test only cares about one value and not about the type letter in a PlayerPrefs line. So `SavedValue(file, key)` looks at the two shapes the helper's own examples use. One is a tab-separated "type\tkey\tvalue" line whose middle field is the key. The other is a "key=value" line. It returns the value of the last such line, or null if there is none.

Last wins because `Menu` and `Again` append. If a test adds a line over a file the program already wrote, the later line is the one the test meant. Whether the program itself reads it that way is probably so but still has to be checked per file. The lookup does not claim more than what is in the folder.

Two examples make the difference concrete. Take `Game.Menu("PlayerPrefs.txt: i\tMusic\t0")` before any action.
- Old lines: a test can only find the music setting through some screen text.
- New lines: `SavedValue("PlayerPrefs.txt", "Music")` gives "0", and `HasSaved("PlayerPrefs.txt: i\tMusic\t0")` is true.

Take `Menu("PlayerData.dat: availableCoins=5000")`.
- `SavedValue("PlayerData.dat", "availableCoins")` gives "5000".
- `SavedValue("PlayerData.dat", "Music")` gives null.
- `Saved("Missing.txt")` is an empty list.

`Again(params string[] save)` is the instance counterpart of `Menu`. It builds `new Game(false, dir => Append(dir, save), dataDir)`. Because `reuse` is non-null, the new start has `ownDir` false and does not delete the folder. The start that created the folder still removes it in its own `Dispose`, so nesting `using (Game again = g.Again())` inside `using (Game g = ...)` cleans up once, at the end. I note that beside `Dispose`.

I keep the constructor's signature and the `reuse` path as they are, so the existing direct `new Game(false, null, g.dataDir)` calls keep working. I only mention `Again` in the comment on `reuse`. `Again` always starts without debug. If a reuse test needs debug, the constructor is still there.

The constructor resets the listed statics before every start, and `Again` goes through it, so a second start over the same folder gets the same clean static state as the first.

Comments need mending too. The file's first line says the helper is a fresh start in a folder of its own; I add that save lines also check what the program wrote there. The `Menu` comment stays true as it is.

Tests for these pieces should pin down the following:
- A `Menu` save line reads back through both `HasSaved` and `SavedValue`.
- A missing file gives an empty list and null.
- A line without ": " throws with the line in its message.
- `Again` sees the first start's folder plus its extra lines, and leaves the folder in place until the first start is disposed.

When the program flushes its files is probably up to its own save calls, so tests that check written progress should do so after the action that saves.

@@ -1,4 +1,5 @@
 // Test helper: a fresh start of the program (the host's own scenes) in a data folder of its own.
+// Save lines "File: line" both prepare that folder and check what the program has written to it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,7 @@
 
 		readonly bool ownDir;
 
-		// `reuse`: the data folder of an earlier start (a new start over the same saved progress); it is not removed.
+		// `reuse`: the data folder of an earlier start (a new start over the same saved progress, as Again makes); it is not removed.
 		public Game(bool debug = false, Action<string> prepare = null, string reuse = null) {
 			foreach (string f in statics) {
 				string[] p = f.Split('.');
@@ -42,12 +43,27 @@
 
 		// A fresh start with save lines, each added to its file: "PlayerPrefs.txt: i\tMusic\t0", "PlayerData.dat: availableCoins=5000".
 		public static Game Menu(params string[] save) {
-			return new Game(false, dir => {
-				foreach (string s in save) {
-					int c = s.IndexOf(": ");
-					File.AppendAllText(Path.Combine(dir, s.Substring(0, c)), s.Substring(c + 2) + "\n");
-				}
-			});
+			return new Game(false, dir => Append(dir, save));
+		}
+
+		// A new start over this start's data folder (the same saved progress), with save lines added to it first as for Menu.
+		public Game Again(params string[] save) {
+			return new Game(false, dir => Append(dir, save), dataDir);
+		}
+
+		// Adds each save line to its file in `dir`.
+		static void Append(string dir, string[] save) {
+			foreach (string s in save) {
+				string[] l = SaveLine(s);
+				File.AppendAllText(Path.Combine(dir, l[0]), l[1] + "\n");
+			}
+		}
+
+		// A save line "File: line" split at its first ": " into the file and the line.
+		static string[] SaveLine(string s) {
+			int c = s.IndexOf(": ");
+			if (c <= 0) { throw new ArgumentException("not a save line, \"file: line\": " + s); }
+			return new[] { s.Substring(0, c), s.Substring(c + 2) };
 		}
 
 		// The same with the tutorial passed, then Play and the level's first frame.
@@ -79,6 +95,34 @@
 		// Whether a text on the screen is `text` (after its object's path).
 		public bool Shows(string text) { return Screen.Exists(s => s.EndsWith(": " + text)); }
 
+		// The lines of a file in the data folder as they stand now, none if the file is not there.
+		public List<string> Saved(string file) {
+			string path = Path.Combine(dataDir, file);
+			if (!File.Exists(path)) { return new List<string>(); }
+			return File.ReadAllLines(path).ToList();
+		}
+
+		// Whether the data folder holds each save line, written as for Menu: "PlayerPrefs.txt: i\tMusic\t0".
+		public bool HasSaved(params string[] save) {
+			foreach (string s in save) {
+				string[] l = SaveLine(s);
+				if (!Saved(l[0]).Contains(l[1])) { return false; }
+			}
+			return true;
+		}
+
+		// The value the data folder keeps for `key` in `file`, null if none: that of the last line "type\tkey\tvalue"
+		// or "key=value" that names it.
+		public string SavedValue(string file, string key) {
+			string value = null;
+			foreach (string l in Saved(file)) {
+				string[] t = l.Split('\t');
+				if (t.Length == 3 && t[1] == key) { value = t[2]; }
+				else if (l.StartsWith(key + "=")) { value = l.Substring(key.Length + 1); }
+			}
+			return value;
+		}
+
 		// In the level: the health bars that are full.
 		public int HealthBars { get { return UnityEngine.Object.FindObjectOfType<InGameDamageBar>().foregroundBars.Count(b => b.active); } }
 
@@ -101,6 +145,7 @@
 		public void Dispose() {
 			UnityEngine.Player.Reset();
 			UnityEngine.Player.Out = Console.Out;
+			// A start made over another's folder (Again) keeps it; the start that made the folder removes it.
 			if (ownDir) { try { Directory.Delete(dataDir, true); } catch (IOException) { } }
 		}
 	}
